The map tests can only lay out details that may be turned, because the page they open marks every detail that way. A layout that turned a detail which has to keep its direction on the sheet would go unnoticed here. Tests should be able to ask for such details, and a case should check that they are never turned. Existing tests must keep the details they have today.

`Open` builds each detail from an array of length, width and count, and sets `CanRotate` to true whatever the array holds. Every layout these tests start on its details therefore leaves the optimizer free to turn them. The opposite setting, where a detail must lie as it was typed, cannot be asked for through the helper, so a layout that disregarded it would break nothing in a test that relies on `Open`.

I let the array carry an optional fourth number, where 0 means the detail may not be turned. The alternatives are a separate flag on `Open` or setting `CanRotate` on the schedule after the page is up. A flag would sit awkwardly beside the `params` array and apply to all details at once. Changing the detail afterwards would probably need a notice to the page as well, and the helper already sets the property at the right moment, before the detail is added to the schedule. Arrays of three numbers still give `CanRotate` true, so present callers get the same details.

The case needs an outcome that turning would change, without depending on how clever the layout is. The sheet is 2800 x 2070 and the kerf 4.4 mm, so I take one detail typed both ways, six pieces each time. As 1500 x 800 it fits once along the sheet and twice across it, because two lengths need 3000 mm and three widths 2400 mm; that is two to a sheet and three sheets. As 800 x 1500 it fits three times along, taking 2408.8 mm with the two cuts between, and once across, which makes two sheets. Both leave several hundred millimetres spare, so any edge trim the sheet has should not upset the counts, though I infer that from the sizes alone.

With the present line, `{ 1500, 800, 6, 0 }` ignores its last number and yields details that may be turned. Two of them stacked take 1604.4 mm of the width, and a turned third fits beside them in 2304.4 mm of length, so two sheets can be enough. With the fourth number honoured, `CanRotate` is false and three sheets are the least possible. `{ 600, 400, 20 }` gives true before and after.

The sheet count alone could miss a turned detail on a map that happens to need as many sheets, so the case also looks at every block. The 1500 mm side never fits twice in either direction, so a block must measure exactly 1500 mm in the direction that side was typed, however many details it holds along the other. A turned block would measure 800 mm there, or a multiple of it plus kerfs. The case also pins that all six details are placed, since a layout that left some out could reach a low sheet count for the wrong reason.

@@ -170,7 +170,7 @@
         /// <summary>
         /// Starts the server as bCUT's Main does, makes a 2800 x 2070 sheet with a 4.4 mm panel
         /// saw, and opens an operation page on them with the given details (length, width,
-        /// count).
+        /// count, and optionally 0 for a detail that may not be turned).
         /// </summary>
         private TicketViewControl Open(params int[][] details)
         {
@@ -201,11 +201,12 @@
             {
                 CuttingDetail detail = new CuttingDetail(new GuidPtr<ISheetBillet>(sawing.Billet));
                 detail.DetailNumber = number++;
-                // Each array is length, width and count in millimetres: { 600, 400, 20 } is twenty
-                // 600 × 400 details, numbered in order from 1.
+                // Each array starts with length and width in millimetres and the count:
+                // { 600, 400, 20 } is twenty 600 × 400 details, numbered in order from 1.
                 detail.Length = Mm(d[0]);
                 detail.Width = Mm(d[1]);
-                detail.CanRotate = true;
+                // A fourth number of 0 keeps the detail as typed; without one it may be turned.
+                detail.CanRotate = d.Length < 4 || d[3] != 0;
                 detail.LengthAllowance = detail.WidthAllowance = Mm(0);
                 // Only rows marked Included take part in a layout.
                 sawing.DetailSchedule.AddDetail(detail, (uint)d[2], false).State = SetState.Included;
@@ -553,6 +554,28 @@
             Assert.Equal(32u - unplaced, first.InfoDocument.TotalDetails);
         }
 
+        [Theory]
+        [InlineData(1500, 800, 3u)]
+        [InlineData(800, 1500, 2u)]
+        public void Details_that_may_not_be_turned_lie_as_typed(int length, int width, uint sheets)
+        {
+            // The same detail typed both ways: a 2800 x 2070 sheet holds two of 1500 x 800, one
+            // above the other, but three of 800 x 1500 side by side.
+            TicketViewControl maps = Open(new[] { length, width, 6, 0 });
+            Cut(maps);
+            ISawingInfoDoc info = maps.Manager.Operation.InfoDocument;
+            Assert.Equal(0u, Unplaced(maps));
+            Assert.Equal(6u, info.TotalDetails);
+            Assert.Equal(sheets, info.TotalSheets);
+            foreach (DetailBlock block in Field<List<DisplayDocument>>(maps, "_displayDocuments").SelectMany(d => d.Ticket.Blocks))
+            {
+                // The 1500 mm side fits only once in either direction, so a block of any number
+                // of details measures just that along it.
+                double side = length > width ? block.Length.ToMillimeter : block.Width.ToMillimeter;
+                Assert.Equal(1500.0, side, 6);
+            }
+        }
+
         [Fact]
         public void Offcuts_are_used_first_only_or_not_as_chosen()
         {
